Every time a player picks something to build, the preview starts at the default facing, even when they have just turned the previous building to line up with a road or a row of houses. They have to repeat the same rotation for each new choice. A new preview should start with the facing the player last chose, adjusted to angles the new buildable can take. Mines and water buildables should start as they do today.

The constructor creates a fresh empty GameObject as the root, names it and goes straight on to initVariant, so every preview begins with the identity rotation, a yaw of 0. When the player rotates, the resulting yaw is written only to that root's transform. Nothing outlives the instance, and the GUI constructs a new PlacedBuildable from just the buildable type when placement starts. That is why the chosen facing is lost each time a different building is picked.

I want the memory to live in this class, as a private static yaw in degrees, so the constructor signature stays as it is and the calling code needs no change. An optional rotation argument would also work, but then the GUI would have to track a value that only the preview knows. I record the yaw at the point where manual rotation is applied, not when a building is placed. That way it holds only what the player deliberately chose and never picks up an angle that a location check worked out for a mine or a water building.

The remembered yaw can't simply be copied, because buildable types define their own rotation step through getRotationAngle. A type that turns in 90° steps should not start at 60° left over from a finer one, since its own steps would then never bring it back to a right angle. So I round to the nearest multiple of the new type's step and wrap the result below 360. A step of zero would make the division meaningless, so such a type keeps the default facing. Types flagged Mine or WaterPlacement also keep it, as their orientation is meant to follow the terrain or the water. The rotation goes on the root before initVariant, so the first child model is already built under a turned root.

Suppose the player turns a building to 270° and then picks another type with a 90° step. Today the new preview starts at 0°. With the change, 270 / 90 rounds to 3 and it starts at 270°. If the last yaw is 345° and the new step is 90°, the quotient of about 3.83 rounds to 4, giving 360, which wraps to 0°. With 60° remembered, the same type starts at 90°. An exact tie such as 45° against a 90° step goes to the even multiple, here 0°; either neighbour is equally close, so I accept that.

Because the value is static, it lasts until the program exits, including across loading another game. That seems harmless for a starting angle the player can still change, and before any manual rotation it is 0, which matches the present behaviour. A test should pin down the 270° carry-over, the 345° wrap, the untouched default for mines and water types, and that one preview's rotation reaches the next one even if the first is never placed.

@@ -45,6 +45,11 @@
         private Vector3 mOriginalPosition;
         private GameObject mChildObject;
         private bool mValid;
+        /// <summary>
+        /// Yaw in degrees that the player last chose by rotating a preview. It is shared by all
+        /// previews, so the next one starts with the same facing.
+        /// </summary>
+        private static float sLastRotation = 0f;
 
         public PlacedBuildable(BuildableType buildableType)
         {
@@ -55,7 +60,27 @@
             mObject = new GameObject();
             mObject.name = "Placement" + Util.lowerCaseToCamelCase(buildableType.getId());
 
+            initRotation();
             initVariant();
+        }
+
+        private void initRotation()
+        {
+            // Mines and water buildables are oriented by their location checks, so they keep the
+            // default rotation.
+            if (mBuildableType.hasAnyFlag(EntityFlags.Mine | EntityFlags.WaterPlacement))
+            {
+                return;
+            }
+
+            float step = mBuildableType.getRotationAngle();
+            if (step > 0f)
+            {
+                // The last facing may come from a type with another step, so it is rounded to the
+                // nearest angle this type can reach. For example, 60° becomes 90° with a 90° step.
+                var rotation = Mathf.Repeat(Mathf.Round(sLastRotation / step) * step, 360f);
+                mObject.transform.rotation = Quaternion.Euler(0, rotation, 0);
+            }
         }
 
         private void initVariant()
@@ -367,7 +392,9 @@
                 {
                     currentRotation -= Mathf.PI * 2;
                 }
-                mObject.transform.rotation = Quaternion.Euler(0, currentRotation * Mathf.Rad2Deg, 0);
+                // Only manual rotation is remembered for the next preview.
+                sLastRotation = currentRotation * Mathf.Rad2Deg;
+                mObject.transform.rotation = Quaternion.Euler(0, sLastRotation, 0);
 
                 if (mBuildableType.hasAnyFlag(EntityFlags.Gate))
                 {
